The outline should only change the designer's selection when the user picks a node. Today it also does so while the window is updating its own tree. If the selected control is moved to another parent or removed, or the tree is rebuilt for another designer or emptied on closing, the highlight slips to a neighbouring node and that control becomes the designer's selection. Users then edit the wrong control. Tree upkeep must leave the designer's selection alone, and afterwards the outline should highlight the designer's primary selection, or nothing if that has no node.

The outline and the designer are tied together in both directions, and the link from tree to designer is too eager. tvOutline_AfterSelect hands the node's control to SetSelectedComponents whenever that control is not already the primary selection. It never asks why the tree's selection changed. A click and a side effect of deleting a node look the same to it.

The side effect is ordinary TreeView behaviour. When the selected node is deleted, the control picks another node, usually a sibling or the parent, and raises AfterSelect for it. This window deletes nodes itself in several places: Control_ControlRemoved calls Remove on the node, Control_ControlAdded may remove a node to place it under a new parent, and both UpdateDesigner and Dispose call RemoveNodeAndChildren with no argument to empty the tree. Each of these can turn upkeep into a selection request.

Take a design where button1 is selected and sits beside button2 in one panel, and the user drags button1 into another panel. Reparenting raises ControlRemoved first. Under the present lines the node for button1 goes away, the tree moves to button2, and AfterSelect sees a control that is not primary and selects button2 in the designer. ControlAdded then creates a node for button1, but nothing restores the selection, so the user who was moving button1 ends up with button2. With the new lines the handler ignores the jump, button1 stays primary, and once ControlAdded has built its node the tree highlights button1 again.

Switching designers is the nastier case. base.UpdateDesigner runs first, so CurrentSelectionService probably belongs to the new designer by the time the old tree is emptied. With several nodes and one selected, the clearing passes the highlight from node to node, and each hop can offer a control from the old designer to the new one's selection service. With the new lines none of those hops reaches the service, and after the rebuild the node matching its primary selection is highlighted, if there is one.

I considered testing e.Action in the handler and accepting only mouse and keyboard actions. That is shorter, but it would also drop any selection the tree makes for reasons other than this window's upkeep, such as when it gains focus, and I don't want to change those. It also fixes only half the problem: the designer would be left alone while the tree kept highlighting a neighbour nobody chose. Detaching and reattaching the AfterSelect handler around each removal has the same gap and is easy to get wrong when an exception passes through.

So I want one small method, ChangeTree, that takes the work as an Action, sets m_ChangingTree while it runs, and then calls UpdateSelection with CurrentSelectionService. UpdateSelection already turns a missing service or a missing node into an empty tree selection, so the resync needs no rules of its own. It runs while the flag is still set, which means assigning SelectedNode cannot echo back. The flag is cleared in a finally block, so a failure while building nodes does not leave the outline deaf to clicks. A plain bool is enough because none of the wrapped actions starts another one.

In Control_ControlAdded the resync has to come after AddChildControls. If the primary selection is a child of the control being moved, its node only exists again at that point. The find, move or create block there has to go inside the wrapped work anyway, and AddChildNode should already apply the same rule, so I call that instead of indenting a second copy. I will compare the two before relying on it, including the case where the target is the root collection.

Removal for good behaves a little differently from a move. When ControlRemoved fires, the service may still report the removed control as primary. Its node is gone, so the tree shows no selection for a moment, and the service's own change notification should then bring it in line. The visible difference is that the outline no longer chooses which control becomes selected after a delete; that is left to the designer. If the removed control has no node, nothing happens, as now.

Dispose is the exception to the wrapper. There the tree is going away, so restoring a highlight would be pointless and could touch services that are shutting down. I just set the flag before clearing and leave it set. The window is still created from the host surface manager alone, so its creator needs no change.

A test should pin down the move first: with two siblings and the first selected, reparent it and check that the primary selection and the highlighted node are both still that control. The same check with a selected child of the moved control covers the ordering. A designer switch should leave the new selection service untouched and the matching node highlighted, and selecting a node by hand must still select its control.

@@ -24,6 +24,10 @@
 		/// </summary>
 		public const string Id = "ZENVAREL.Outline";
 		private IComponentChangeService m_ChangeService;
+		/// <summary>
+		/// True while this window itself adds, moves or removes nodes. See ChangeTree.
+		/// </summary>
+		private bool m_ChangingTree;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TreeView tvOutline;
 		private System.Windows.Forms.ContextMenuStrip cmsOutline;
@@ -44,6 +48,8 @@
 			}
 			if (disposing)
 			{
+				// Stays set, so that emptying the tree does not change the designer's selection.
+				m_ChangingTree = true;
 				// Clears the tree, which also detaches the ControlAdded and ControlRemoved
 				// handlers from each control still shown in it.
 				RemoveNodeAndChildren();
@@ -133,10 +139,13 @@
 			}
 
 			// The tree is always cleared. A null host leaves it empty.
-			RemoveNodeAndChildren();
-
-			if (DesignHost != null)
-				AddControls(DesignHost);
+			ChangeTree(() =>
+			{
+				RemoveNodeAndChildren();
+
+				if (DesignHost != null)
+					AddControls(DesignHost);
+			});
 		}
 
 		/// <summary>
@@ -153,6 +162,25 @@
 			}
 			else
 				tvOutline.SelectedNode = null;
+		}
+
+		/// <summary>
+		/// Runs a change to the tree's nodes without letting it reach the designer's selection.
+		/// When the selected node is removed, the TreeView selects a neighbouring one by itself, so
+		/// the tree is put back on the designer's primary selection afterwards.
+		/// </summary>
+		private void ChangeTree(Action Change)
+		{
+			m_ChangingTree = true;
+			try
+			{
+				Change();
+				UpdateSelection(CurrentSelectionService);
+			}
+			finally
+			{
+				m_ChangingTree = false;
+			}
 		}
 
 		/// <summary>
@@ -273,22 +301,13 @@
 				var cChild = e.Control;
 				if (cChild.Site != null && CurrentDesignerHost != null && cChild.Site.Container == CurrentDesignerHost.Container)
 				{
-					var n = FindNode(cChild);
-					if (n != null)
+					// The children are added in the same change, because the selected control may be
+					// one of them.
+					ChangeTree(() =>
 					{
-						if (n.Parent?.Nodes != nParent)
-						{
-							// Move the control to the new parent
-							// This is necessary because controls like a SplitPanel may not have been parented yet
-							// when ControlAdded is fired
-							n.Remove();
-							nParent.Add(n);
-						}
-					}
-					else
-						n = AddNode(nParent, cChild);
-
-					AddChildControls(cChild, n.Nodes, CurrentDesignerHost);
+						var n = AddChildNode(nParent, cChild);
+						AddChildControls(cChild, n.Nodes, CurrentDesignerHost);
+					});
 				}
 			}
 		}
@@ -297,7 +316,8 @@
 			var n=FindNode(e.Control);
 			// Removing the node also drops its subtree. The controls' handlers stay attached here;
 			// ChangeService_ComponentRemoving detaches them.
-			n?.Remove();
+			if (n != null)
+				ChangeTree(() => n.Remove());
 		}
 
 		/// <summary>
@@ -381,7 +401,9 @@
 			var cSelected = e.Node.Tag as Control;
 			// Skipping a control that is already primary stops a loop with UpdateSelection, which
 			// sets SelectedNode and so raises AfterSelect.
-			if (cSelected != null && sCurrent != null && cSelected != sCurrent.PrimarySelection)
+			// Nothing is passed on during ChangeTree either: the selection then moves because nodes
+			// come and go, not because the user picked one.
+			if (!m_ChangingTree && cSelected != null && sCurrent != null && cSelected != sCurrent.PrimarySelection)
 			{
 				// Select control
 				sCurrent.SetSelectedComponents(new IComponent[] { cSelected }, SelectionTypes.Replace);
